When a new illness certificate is saved with a period, nothing compares the two dates. A certificate whose prognosis ends before the illness began is accepted and sent on as if it were valid. Such a save should be refused with a message that shows the two conflicting dates. One-day periods, and certificates with the period marked as not specified, must keep saving as they do now.

The save command fills startDate and endDate from the record whenever PeriodNotSpecified is false, and it does so without looking at how the two relate. Both are plain copies of what the record holds, so a reversed pair travels on with everything else that goes to the certificate service. The protocol number and the attachment rule are checked, but the period is only built. The server may well refuse a reversed period, but that still has to be checked, and the user is better served by hearing about it while the form is still open.

Take a start of 10 March and an end of 8 March. Under the present lines startDate becomes 10 March, endDate becomes 8 March, and the save carries on. With the new check the comparison of 8 March against 10 March is true, an exception is thrown, and nothing is sent. With 10 March in both fields the comparison is false, so a one-day illness passes as it does today. That case matters, because the test has to be strictly "earlier than" and not "earlier than or equal".

I put the check inside the branch that copies the dates, not at the top of the command. When the period is marked as not specified, the record still holds its picked dates but they are ignored, and a leftover reversed pair there must not block the save. It also leaves the existing checks ahead of it, so someone who has forgotten the protocol number still gets that message first. Throwing is how this command already stops a save, so the new refusal follows the same path as the others. Quietly swapping the dates or pulling the end up to the start would be another way out, but it would record a prognosis the user never entered, on a medical document.

The comparison uses only the date part of each value, because the period is about days and a stray time of day should not turn a one-day illness into an error. I work from the two nullable locals: if either is null the comparison is false, so a missing date is treated as it is now. For the text I reuse the two existing label resources, HaveBeenIllSince and ClinicalPrognosisAssignedUntil, with the short form of each date and a "<" between them. RequiredAttribute would be misleading here, since both fields are filled in, and a new sentence would need a translated resource in every language.

The summary at the top describes what the save command does, so it should mention the refusal too. Tests should pin down four cases: an end one day before the start is refused and CertificatoMalattiaSaved is not raised; equal dates save; an end after the start saves; and a reversed pair with PeriodNotSpecified set still saves, with null for both dates.

@@ -1,8 +1,9 @@
 /*
  * View model for a modal page that creates one new illness certificate. The constructor prepares a
  * blank record and starts loading the attachment-required setting. The save command checks the
- * protocol number and attachment rule, builds the optional period, sends everything to the
- * certificate service, and then raises CertificatoMalattiaSaved. The attachment list is supplied
+ * protocol number and attachment rule, builds the optional period and refuses one that ends
+ * before it starts, sends everything to the certificate service, and then raises
+ * CertificatoMalattiaSaved. The attachment list is supplied
  * by the caller and only read here.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
@@ -82,6 +83,21 @@
             IllnessCertificateAttachmentRequired = await _certificatiMalattiaService.GetIllnessCertificateAttachmentRequiredSetting();
         }, ""));
 
+        /// <summary>
+        /// Throws when the period ends on a day before it starts. Equal days are a valid one-day
+        /// illness, and a missing date is not treated as an error here.
+        /// </summary>
+        private static void CheckPeriodOrder(DateTime? startDate, DateTime? endDate)
+        {
+            // Only the days count, so any time of day is left out of the comparison.
+            if (endDate?.Date < startDate?.Date)
+            {
+                // Both labels and both dates are shown, so the user can see which one to correct.
+                throw new Exception(
+                    $"{LangRes.ClinicalPrognosisAssignedUntil} {endDate:d} < {LangRes.HaveBeenIllSince} {startDate:d}");
+            }
+        }
+
         public Command SaveCmdAsync => new Command(async () => await RunAndHandleExceptionAsync(async () =>
         {
             // A null protocol number and a zero protocol number are both rejected. Throwing stops
@@ -96,11 +112,14 @@
             DateTime? startDate = null;
             DateTime? endDate = null;
             // When the period is marked as not specified, both dates are sent as null. The model
-            // still holds its picked dates, but they are ignored.
+            // still holds its picked dates, but they are ignored and their order is not checked.
             if (!PeriodNotSpecified)
             {
                 startDate = CertificatoMalattia.StartDate;
                 endDate = CertificatoMalattia.EndDate;
+
+                // A reversed period stops the save before the service is called.
+                CheckPeriodOrder(startDate, endDate);
             }
 
             // Only the first attachment is sent. If the list is empty, the file name and content
